The registry tests only check one direction. Every type the dispatcher casts to must be defined in the model, but nothing checks the reverse. A message the model knows about, yet which the Serialize dispatcher never names, passes every test today. I want a check that fails when any type from the protocol assembly is defined in the model but missing from the dispatcher, and that lists those types.

Today `DispatchedTypes` reads the dispatcher source and pulls out each `Write((Protocol...)value` cast with a regex. It resolves each name against the assembly of `Protocol.Asset.PBAssetStatus` and yields one row per match. `EveryDispatchedTypeIsKnownAndNoOtherIs` asserts 270 distinct types and that each one satisfies `Wire.Model.IsDefined`. Its only "no other" check is the `NotRegistered` class from the test assembly. That proves undefined types are rejected. It does not prove the dispatcher covers everything the model defines. If someone adds a message to the model and forgets its branch in the dispatcher, every current assertion still holds.

I want the reverse direction as its own fact, built on what the file already has. I take the protocol assembly once into a static `ProtocolAssembly` field. `DispatchedTypes` resolves names through it instead of a local `anyMessage`, which behaves the same. The new test collects the dispatched types into a set. It then walks `ProtocolAssembly.GetTypes()`, keeps those that `Wire.Model.IsDefined` accepts, and reports any that are not in the set. I could have put this inside the existing fact, but a separate fact fails with its own name, so a missing dispatcher branch is easy to tell apart from a wrong count. I also considered just raising the count of 270 whenever the model grows. That only moves the problem, because the count alone cannot say which type is missing.

The failure message matters more than a bare `Assert.Empty`. I use `Assert.True` with a message that joins the undispatched types, in the same style as the "is not defined" message above it. I skip generic type definitions before calling `IsDefined`, because an open generic cannot be a model type and probably should not be passed to the model at all. Interfaces, static helpers and the serializer classes in that assembly should simply give false from `IsDefined`, as `NotRegistered` does today. That still has to be confirmed when the test first runs. Types outside the protocol assembly, such as `NotRegistered`, never enter this walk.

Take an example. Suppose the model defines 271 types in the protocol assembly, and the dispatcher casts to 270 of them. The current fact passes, because it sees 270 distinct types, all defined, and `NotRegistered` is rejected. The new fact fails with "defined but not dispatched: " followed by the missing type's full name. When the dispatcher and the model agree on all 270, the list is empty and the fact passes.

Nothing else in the file needs to change. The theory still gets the same rows from `DispatchedTypes` in the same order. The `GetType(..., true)` comment still holds, because unknown names still throw. The existing fact and its assertions stay exactly as they are. The new test pins down one thing: no type the model defines in the protocol assembly lacks a dispatcher branch.

@@ -24,16 +24,18 @@
         {
         }
 
+        // The assembly that holds every Protocol type the dispatcher may name.
+        private static readonly System.Reflection.Assembly ProtocolAssembly = typeof(Protocol.Asset.PBAssetStatus).Assembly;
+
         // The 270 types that the Serialize dispatcher names, in key order.
         public static IEnumerable<object[]> DispatchedTypes()
         {
             string dispatcher = File.ReadAllText(Path.Combine(SourceDirectory(), "ProtoLibSerializer.Serialize.cs"));
-            Type anyMessage = typeof(Protocol.Asset.PBAssetStatus);
             // The pattern captures the dotted Protocol type name inside each cast to value;
             // GetType with true throws if a captured name is not found.
             foreach (Match match in Regex.Matches(dispatcher, @"Write\(\((Protocol[\w.]+)\)value"))
             {
-                yield return new object[] { anyMessage.Assembly.GetType(match.Groups[1].Value, true) };
+                yield return new object[] { ProtocolAssembly.GetType(match.Groups[1].Value, true) };
             }
         }
 
@@ -57,6 +59,18 @@
             Assert.All(types, type => Assert.True(Wire.Model.IsDefined(type), type + " is not defined"));
             Assert.False(Wire.Model.IsDefined(typeof(NotRegistered)));
             Assert.Throws<InvalidOperationException>(() => Wire.Bytes(new NotRegistered()));
+        }
+
+        [Fact]
+        public void EveryTypeTheModelDefinesIsDispatched()
+        {
+            HashSet<Type> dispatched = new HashSet<Type>(DispatchedTypes().Select(row => (Type)row[0]));
+            // Open generic definitions cannot be model types and are not asked about.
+            List<Type> undispatched = ProtocolAssembly.GetTypes()
+                .Where(type => !type.IsGenericTypeDefinition && Wire.Model.IsDefined(type))
+                .Where(type => !dispatched.Contains(type))
+                .ToList();
+            Assert.True(undispatched.Count == 0, "defined but not dispatched: " + string.Join(", ", undispatched));
         }
 
         [Theory]
